The HUD's weapon gauge code decides between primary and secondary in two separate places, and the handler that sets a gauge directly repeats its whole body for each weapon. Make that choice in one place, so the two gauges cannot drift apart. Gauge behaviour must stay the same.

OnUpdateWeaponFillSignal branches on primary and then does the same two things in each branch: it sets the fill, and it disables the gauge when fill is 0 or less. Only the field differs, _primaryCharge or _secondaryCharge. UpdateHudFillGauge already picks the gauge with a conditional expression and works on a local called weapon, so the same mapping from boolean to gauge is written down twice in two different shapes. Anyone changing the empty-gauge rule has to remember both branches, and a slip would affect only one weapon.

I want one small private method that turns the boolean into a ChargeIndicator, used by both callers. Copying the conditional expression into the handler would remove the doubled body but still leave two copies of the mapping. Merging the two update methods goes too far: UpdateHudFillGauge skips the fill when IsFull is true, while the signal handler writes it unconditionally. That difference is deliberate, since the handler is how a full gauge gets lowered, so each method keeps its own rule and only the selection is shared. The comment explaining what true and false mean moves to the shared method, where it covers both uses.

Results do not change. With primary true and fill 0, the present handler calls SetFillAmount(0) and then SetEnabled(false) on _primaryCharge; the new one selects _primaryCharge and makes the same calls in the same order. With primary false and fill 0.4, both versions set _secondaryCharge to 0.4 and leave its enabled state alone. Only the selected gauge is touched in either version.

UpdateHudFillGauge stays public with the same signature, which matters because the debug scripter calls it with false and 1; that call still resolves to the secondary gauge. A test should pin down that each boolean value reaches its own gauge and leaves the other untouched, and that the direct path disables at 0 but not at a small positive fill.

@@ -298,8 +298,7 @@
 
         public void UpdateHudFillGauge(bool primary, float fill)
         {
-            // The boolean selects the gauge: true means primary, false secondary.
-            var weapon = primary ? _primaryCharge : _secondaryCharge;
+            var weapon = GetWeaponCharge(primary);
 
             // HACK: Ignore updates after FullyCharged
             if (!weapon.IsFull()) weapon.SetFillAmount(fill);
@@ -320,16 +319,15 @@
         /// </summary>
         void OnUpdateWeaponFillSignal(bool primary, float fill)
         {
-            if (primary)
-            {
-                _primaryCharge.SetFillAmount(fill);
-                if (fill <= 0) _primaryCharge.SetEnabled(false);
-            }
-            else
-            {
-                _secondaryCharge.SetFillAmount(fill);
-                if (fill <= 0) _secondaryCharge.SetEnabled(false);
-            }
+            var weapon = GetWeaponCharge(primary);
+            weapon.SetFillAmount(fill);
+            if (fill <= 0) weapon.SetEnabled(false);
+        }
+
+        /// <summary>The boolean selects the gauge: true means primary, false secondary.</summary>
+        ChargeIndicator GetWeaponCharge(bool primary)
+        {
+            return primary ? _primaryCharge : _secondaryCharge;
         }
     }
 }
